Checksheet window dates and signing times come back in UTC once a record has been saved. A window dated shortly after local midnight then shows the previous day, and the same record gives a different calendar date before and after it is persisted. Both values should read consistently in the device's local time, with no change to what is stored.

Today `Date` on `CheckSheetWindowPair` passes straight through to `baseData.date`, and `SigneeDetail.dateTime` is a plain persisted auto-property. Realm stores a `DateTimeOffset` as a UTC instant and hands it back with a zero offset. So a value a caller set with a local offset comes back with a different offset after the object has been written. The instant is the same, but anything that takes `.Date` or formats the value sees UTC wall-clock time. The program's checks compare `sheet.Date.Date` against `DateTime.Today`, which is local. The PDF export and the signing panel show these values to users. All of these disagree with the stored value whenever local and UTC fall on different days.

Take a window created at 2024-03-10 00:30 +01:00. Before it is saved, `Date.Date` is 2024-03-10. After it is saved, `baseData.date` reads 2024-03-09 23:30 +00:00, so `Date.Date` becomes 2024-03-09 and the check against `DateTime.Today` fails. With the fix, the setter stores 2024-03-09 23:30 +00:00 right away and the getter returns 2024-03-10 00:30 +01:00 in both states. The date part is 2024-03-10 either way. A signee who signs at 23:50 -05:00 has the same problem in reverse: the stored value reads as the next day.

For `Date` I keep the pass-through and convert at the edges. The setter normalises to UTC, so an unsaved window holds exactly what Realm would hold. The getter converts back to the local offset. I considered converting in the callers, for example in the PDF code that already uses a local-date helper. That would leave every other reader, including the checks, to remember to do it, so the model is the right place. `SigneeDetail.dateTime` is an auto-property that Realm persists directly, so I cannot put logic in it as it is. I move the persisted value to a private auto-property that keeps `[MapTo("dateTime")]`, so the stored field name and format do not change. The public `dateTime` becomes a computed wrapper, which Realm does not persist. Callers that build a `SigneeDetail` with an object initializer and set `dateTime` still compile, because the setter stays public.

The edge case is the unset value. A fresh `ChecksheetBaseData` and an unsigned `SigneeDetail` both hold `default(DateTimeOffset)`. Shifting that minimum value to an offset west of UTC would push the local clock time out of range. The shared conversion helper therefore leaves the default untouched and converts only real values. Equality on `DateTimeOffset` compares instants, so code that compares these values keeps the same results. Code that reads `baseData.date` directly now sees UTC on unsaved objects, the same as it already sees on saved ones.

A test should set `Date` to a local time just after midnight and assert that `Date.Date` is unchanged before and after the window is added to a realm. It should do the same for `SigneeDetail.dateTime`. It should also check that a default-valued `Date` and `dateTime` read back without throwing.

@@ -45,11 +45,22 @@
 
     /// <summary>
     /// Not mapped itself; it stores through baseData, so changing baseData also changes this value.
+    /// The stored value is kept in UTC, as Realm persists it, and is read back in the local offset
+    /// so callers see the same calendar date whether or not the window has been saved yet.
     /// </summary>
     public DateTimeOffset Date
     {
-        get => baseData.date;
-        set => baseData.date = value;
+        get => ToLocalOffset(baseData.date);
+        set => baseData.date = value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Converts a stored instant to the local offset. The unset default is returned as is, since it
+    /// cannot be shifted to an offset west of UTC.
+    /// </summary>
+    internal static DateTimeOffset ToLocalOffset(DateTimeOffset value)
+    {
+        return value == default(DateTimeOffset) ? value : value.ToLocalTime();
     }
 
     /// <summary>
@@ -99,8 +110,20 @@
     [MapTo("name")] [Preserve] [DoNotNotify]
     public string company { get; set; }
 
+    /// <summary>
+    /// Signing time as persisted under "dateTime"; Realm hands it back with a UTC offset.
+    /// </summary>
     [MapTo("dateTime")] [Preserve] [DoNotNotify]
-    public DateTimeOffset dateTime { get; set; }
+    private DateTimeOffset storedDateTime { get; set; }
+
+    /// <summary>
+    /// Signing time in the local offset; written through to the stored UTC value.
+    /// </summary>
+    public DateTimeOffset dateTime
+    {
+        get => CheckSheetWindowPair.ToLocalOffset(storedDateTime);
+        set => storedDateTime = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Raw signature bytes as captured by the signing panel; may be null when nobody signed.
